When deleting a saved search fails, the entry comes back into the saved searches list, but not always where the user last saw it. Its place is worked out from an alphabetical ordering, even when the list on screen is in some other order, so a row can jump to a spot it never had. If the list is refreshed while the delete is still running, the same search can also show up twice.

A failed delete should leave the list looking as it did before: the entry back under the same neighbours, and only once. The failure must still reach the caller.

DeleteSavedSearchAsync takes the entry out of SavedSearches before the request goes out, so the row vanishes at once. If the call throws an ApiException, RestoreElementInList puts the entry back. That method copies the list, adds the entry, sorts the copy by Name, and uses the entry's index in the sorted copy as the index into the real collection. This only gives the right answer when the real collection is itself sorted by name, and nothing in the method checks or ensures that.

Take a list showing Cars, Alpha, Boats, where the user deletes Boats and the call fails. What remains is Cars, Alpha. The sorted copy is Alpha, Boats, Cars, so the index is 1, and the user ends up with Cars, Boats, Alpha. That is neither the order they had nor an alphabetical one. With the new lines, the ids of Cars and Alpha are noted before the removal, the lowest of them still present is at index 1, and Boats goes in at index 2, which gives back Cars, Alpha, Boats.

One alternative is to sort the whole collection by name so that the present calculation becomes correct. I don't want that, because it would reorder every row the user sees just to make a failure path tidy. The order of the list is not this method's decision; its job is to undo a removal.

The other obvious choice is to remember the numeric index. That works while nothing else touches the list, but the removal and the restore are separated by an awaited call. With Cars, Boats, Alpha, suppose Alpha is being deleted from index 2 and Cars is deleted successfully in the meantime. Only Boats is left, and index 2 is past the end, so the insert would most likely throw and hide the real API failure. Remembering which entries stood above handles this: Boats is still there at index 0, so Alpha returns at index 1. When none of the entries above remain, FindLastIndex yields -1 and the entry goes to the top, which is also right for an entry that was first to begin with.

The duplicate has a related cause. The present guard asks whether the collection contains this very element. If a refresh finishes during the delete, the list probably holds freshly deserialized objects, and unless SavedSearch defines its own equality, the removed object doesn't match its new twin. The old entry is then inserted beside it. Comparing by Id, as RemoveLocalElement already does when it looks for the entry, leaves the refreshed row alone and adds nothing.

An id that matches nothing needs no separate handling. The list of ids above would then cover every entry, but the removed element is null and the restore returns early, as it does today. I put the null check first in the condition because the comparison now reads element.Id.

One overlap stays imperfect. If Cars and then Boats are deleted from Cars, Boats, Alpha while both calls are pending, Boats is recorded with nothing above it. Should both fail and Cars be restored first, Boats lands above Cars. Fixing that would mean tracking pending deletes across calls, which is too much machinery for two failures overlapping in that order. The next refresh should settle it anyway.

HandleDeleteSearchApiException gains a parameter to carry the ids, and it still throws the exception after restoring. The service is registered by type in the dependency locator, and since only private signatures change, nothing there is affected. The header comment speaks of a name-sorted position, so it has to be reworded. Tests should pin down a failed delete from an unsorted list at the first, middle and last positions, a neighbour above disappearing during the call, a refresh during the call leaving a single entry with that id, and the ApiException reaching the caller in each case.

@@ -3,7 +3,7 @@
  * summaries, and paged vehicle results. A local SavedSearches collection is refilled on each
  * saved-search fetch and emptied when the user service raises LoggedOut. Deleting removes the
  * entry from that collection before the API call; if the call throws an ApiException, the entry is
- * put back at its name-sorted position and the exception is rethrown. The last chosen sort key is
+ * put back below its former neighbours and the exception is rethrown. The last chosen sort key is
  * kept in the injected settings store.
  */
 using System;
@@ -168,8 +168,9 @@
 
         public async Task DeleteSavedSearchAsync(string id)
         {
-            // The local removal happens first, and the removed entry is kept so it can be restored
-            // if the API call fails.
+            // The local removal happens first. The removed entry and the ids above it are kept so
+            // that it can return to the same place if the API call fails.
+            var idsAbove = GetIdsAbove(id);
             var removedEntry = RemoveLocalElement(id);
             
             try
@@ -178,7 +179,7 @@
             }
             catch (ApiException e)
             {
-                HandleDeleteSearchApiException(e, removedEntry);
+                HandleDeleteSearchApiException(e, removedEntry, idsAbove);
             }
         }
 
@@ -191,9 +192,9 @@
         /// Puts the entry back into the collection, then rethrows so the caller still sees the
         /// failure.
         /// </summary>
-        private void HandleDeleteSearchApiException(ApiException e, SavedSearch element)
-        {
-            RestoreElementInList(element);
+        private void HandleDeleteSearchApiException(ApiException e, SavedSearch element, List<string> idsAbove)
+        {
+            RestoreElementInList(element, idsAbove);
             
             throw e;
         }
@@ -208,20 +209,28 @@
             return element;
         }
 
-        private void RestoreElementInList(SavedSearch element)
-        {
-            // Skips restoring when the entry is missing (null) or is already present.
-            if (SavedSearches.Contains(element) || element == null)
+        /// <summary>
+        /// Lists the ids of the entries that stand above the given one, in list order.
+        /// </summary>
+        private List<string> GetIdsAbove(string id)
+        {
+            return SavedSearches
+                .TakeWhile(search => search.Id != id)
+                .Select(search => search.Id)
+                .ToList();
+        }
+
+        private void RestoreElementInList(SavedSearch element, List<string> idsAbove)
+        {
+            // Skips restoring when the entry is missing (null) or when the list already holds an
+            // entry with the same id, for example after a refresh during the API call.
+            if (element == null || SavedSearches.Any(search => search.Id == element.Id))
                 return;
             
-            // Finds the insertion index from a name-sorted copy of the list. For example, with
-            // [Alpha, Cars], restoring Boats sorts to [Alpha, Boats, Cars], so it is inserted at
-            // index 1.
-            var list = SavedSearches.ToList();
-            list.Add(element);
-            list.Sort((left, right) => string.Compare(left.Name, right.Name));
-            
-            var i = list.IndexOf(element);
+            // Inserts directly below the lowest remaining entry that stood above this one, or at
+            // the top when none remains. For example, Boats removed from [Cars, Alpha, Boats]
+            // returns below Alpha, at index 2.
+            var i = SavedSearches.ToList().FindLastIndex(search => idsAbove.Contains(search.Id)) + 1;
             
             SavedSearches.Insert(i, element);
         }
